A FilterList can only be saved as its own string and loaded from a string. To store a list inside a larger XML document, callers must splice text by hand, and loading text that holds several filterlist elements pours all their filters into one list.

We want GetSerialization to accept an XmlWriter the caller owns, leaving it open and unflushed, and LoadSerialization to accept the XmlNode of one filterlist element and take only that element's own filters. Any other element should be refused with an ArgumentException. The existing string forms must keep their behaviour and saved format.

The list is tied to whole strings in both directions. GetSerialization builds a StringBuilder, creates its own XmlWriter over it, writes the filterlist element and then flushes, closes and returns the text. Nothing lets a caller supply the writer, so a list can only ever be the root of its own document. That is awkward when the list is one part of a bigger saved object, because the caller has a writer open already and gets handed a finished document instead.

Splicing that finished text into another writer is fragile. The settings come from XmlSettingHelper.GetSettings, and I have to check whether they emit an XML declaration. If they do, the returned text cannot go into the middle of another document without trimming. Even if they don't, the caller is pushing raw markup past a writer that can no longer check it or indent it properly. The element-writing code in GetSerialization already works against a plain XmlWriter, so the only real obstacle is that the method creates and closes that writer itself.

Loading has the matching problem. LoadSerialization parses the text it gets and selects "//filterlist/filters/filter", and the comment there says outright that this matches filterlist at any depth. For a string that holds exactly one list, that is harmless. For a document with several lists it is wrong for anyone who wants one of them, since the path has no way to say which.

Take a document whose root holds two filterlist elements, the first with two filters and the second with three. Given that whole text, and provided the base load returns true, the present path selects five nodes, so an empty list ends up with five items. With the new node form, passing the first filterlist element selects two nodes and passing the second selects three. The string form given the same text still selects five, because it keeps the same path.

A caller can work around this today by passing the OuterXml of the wanted element to the string form. That handles sibling lists, but not a list nested further down. If a filterlist with two filters has a third filterlist, holding one filter, somewhere inside one of them, the "//" path returns three nodes for the outer list. The anchored path "/filterlist/filters/filter" returns two. Whether Filter ever nests a list like that is something I would have to check, but an entry point that promises one list should not depend on the answer.

So the load body becomes a private method, LoadFilters, that takes the text and the path to select. The string form passes "//filterlist/filters/filter" and the node form passes the element's OuterXml with the anchored path. I considered changing the shared path to the anchored one for everybody, but that would alter what existing callers get if they hand in a document where filterlist is not the root. Keeping the old path for the old entry point costs one parameter and changes no results.

I also considered running a relative query directly on the node and skipping the second parse. BaseSerialization.LoadSerialization takes a string here, so the OuterXml has to be produced anyway, and a separate query route would mean a second copy of the loading loop. One body with two paths is easier to keep consistent, and the extra parse is probably small for lists of filters.

The node form checks the element name first. Without the check, passing the parent element or the XmlDocument itself would select nothing under the anchored path, and the caller would probably see an empty list with no hint of the mistake. An ArgumentException naming the element it got is clearer. Namespaces stay a limit: the XPath names carry no prefix, so filters inside a default namespace are not matched. That is equally true of the present path, and I leave it alone.

On the saving side, the writing of the filterlist element moves into a GetSerialization overload that takes the writer, and the parameterless form creates its writer, calls the overload, then flushes, closes and returns the text. The sequence of elements and attributes is the same, with Version first and then the base properties and the filters element, so the stored format does not move. The overload must neither flush nor close, because the caller probably still has its own elements to finish. It reuses the name GetSerialization since the items are already written through a method of that name taking a writer.

The m_BaseSerialization field goes away as part of this. It is created lazily at the start of a call and set to null at the end, which means an exception halfway leaves the old helper behind for the next call. Writing into a foreign writer makes such failures more likely, since the caller's writer may be closed or in the wrong state. A local helper per operation has no reset to forget. The field is private and the PropertyInfo array that the class hands to the helper covers only public properties, so I expect nothing else to notice.

Two compatibility points matter. The new entry points have to be methods, not public properties, because GetProperties on this type feeds the serializer and a new property could end up in the saved output. The overloads also mean that any reflection lookup of GetSerialization or LoadSerialization by name alone would become ambiguous; I doubt that BaseSerialization does this, but it still has to be checked. Ordinary calls with a string or with no argument bind as they do now.

Tests should pin both directions. Writing two lists into one writer between the caller's own start and end elements should succeed, with the writer still usable afterwards, and loading each node should give back its own filters in order. The string form on that same document should still collect the filters of both lists if the base load accepts it. Loading a node into a list that already has items should append, as the string form does. A node with another name should throw before the list changes, and the text from the parameterless GetSerialization should match what it gives today.

@@ -3,8 +3,9 @@
  * the list's own reflected public properties. Then a filters element holds one filter element per
  * item, in list order, each written by Filter.GetSerialization into the same writer. Loading runs
  * BaseSerialization first. Only when that call returns true does it read every filter node under
- * filterlist/filters, build a Filter from each node and append it. Each call creates a
- * BaseSerialization helper and drops it at the end.
+ * filterlist/filters, build a Filter from each node and append it. A list can also be written into
+ * a writer that the caller owns, and be read back from one filterlist node of a larger document.
+ * Each load or save uses its own BaseSerialization helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,6 @@
 {
     public class FilterList : List<Filter>
     {
-        /// <summary>
-        /// Used only during one LoadSerialization or GetSerialization call; it is null between
-        /// calls.
-        /// </summary>
-        private BaseSerialization m_BaseSerialization;
-
         /// <summary>
         /// We need to override the indexer, so that combining BaseSerialization
         /// won't get confused on processing methods.
@@ -37,24 +32,43 @@
         //==========================================================================
         public void LoadSerialization(string sXML)
         {
+            // The "//" prefix matches filterlist at any depth in the parsed text, not only at
+            // the root.
+            LoadFilters(sXML, "//filterlist/filters/filter");
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Loads the one list held by a filterlist element of a larger document and ignores any
+        /// other list in it. Like the string form, it appends to the items already present.
+        /// </summary>
+        public void LoadSerialization(XmlNode oListNode)
+        {
+            if (oListNode.Name != "filterlist")
+            {
+                throw new ArgumentException("Expected a filterlist element, but got " + oListNode.Name + ".", "oListNode");
+            }
+            // OuterXml makes this element the root, so the anchored path skips any filterlist
+            // nested deeper.
+            LoadFilters(oListNode.OuterXml, "/filterlist/filters/filter");
+        }
+
+        //==========================================================================
+        private void LoadFilters(string sXML, string sFilterPath)
+        {
             //Load up the Base Serialization
-            if (m_BaseSerialization == null)
-            {
-                m_BaseSerialization = new BaseSerialization();
-            }
+            BaseSerialization oBase = new BaseSerialization();
 
             //Get the properties of the FilterList class            
             System.Reflection.PropertyInfo[] Properties = this.GetType().GetProperties();
             // Loaded filters are appended without clearing the list first, so loading into a
             // non-empty list keeps the existing items.
-            if (m_BaseSerialization.LoadSerialization(sXML, this.GetType(), this, Properties))
+            if (oBase.LoadSerialization(sXML, this.GetType(), this, Properties))
             {
                 //Now we need to process our child info
                 System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
                 oXmlDoc.LoadXml(sXML);
-                // The "//" prefix matches filterlist at any depth in the parsed text, not only at
-                // the root.
-                System.Xml.XmlNodeList oNodeList = oXmlDoc.SelectNodes("//filterlist/filters/filter");
+                System.Xml.XmlNodeList oNodeList = oXmlDoc.SelectNodes(sFilterPath);
                 for (int i = 0; i < oNodeList.Count; i++)
                 {
                     System.Xml.XmlNode oNode = oNodeList[i];
@@ -67,27 +81,35 @@
                 oNodeList = null;
                 oXmlDoc = null;
             }
-            // Cleared whether or not loading succeeded, so the next call starts with a new helper.
-            m_BaseSerialization = null;
         }
 
         //==========================================================================
         public string GetSerialization()
         {
-            //Setup the Serialization
-            if (m_BaseSerialization == null)
-            {
-                m_BaseSerialization = new BaseSerialization();
-            }
             System.Text.StringBuilder sbXml = new System.Text.StringBuilder();
             XmlWriter oXmlTextWriter = XmlWriter.Create(sbXml, XmlSettingHelper.GetSettings());
+            GetSerialization(oXmlTextWriter);
+            oXmlTextWriter.Flush();
+            oXmlTextWriter.Close();
+            return sbXml.ToString();
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Writes the filterlist element at the current position of the given writer, so that the
+        /// list can be part of a larger document.
+        /// </summary>
+        public void GetSerialization(XmlWriter oXmlTextWriter)
+        {
+            //Setup the Serialization
+            BaseSerialization oBase = new BaseSerialization();
             oXmlTextWriter.WriteStartElement("filterlist");
             // The version comes from BaseSerialization rather than a constant in this class.
-            oXmlTextWriter.WriteAttributeString("Version", m_BaseSerialization.Version.ToString());
+            oXmlTextWriter.WriteAttributeString("Version", oBase.Version.ToString());
 
             //Write the base properties first
             System.Reflection.PropertyInfo[] Properties = this.GetType().GetProperties();
-            m_BaseSerialization.GetSerialization(oXmlTextWriter, this.GetType(), this, Properties);
+            oBase.GetSerialization(oXmlTextWriter, this.GetType(), this, Properties);
 
             //Now to the arrays
             oXmlTextWriter.WriteStartElement("filters", null);
@@ -101,10 +123,7 @@
 
 
             oXmlTextWriter.WriteEndElement();
-            oXmlTextWriter.Flush();
-            oXmlTextWriter.Close();
-            m_BaseSerialization = null;
-            return sbXml.ToString();
+            // The caller owns the writer, so it is neither flushed nor closed here.
         }
 
     }
